The color set import can only add, overwrite or delete the individual lines it is sent. When a color set arrives complete and one of its statuses has been dropped without a deleted record, the old line stays in HospStatusColorSetline and the POS keeps a color that no longer belongs to the set. The only remedy today is DeleteAll, which wipes every set outside any transaction. Callers need a ReplaceSets operation that takes complete sets, leaves each named set with exactly the lines sent, leaves other sets alone, and either succeeds or changes nothing. Save and DeleteAll must behave as they do now.

The import understands its input in one way only: as a list of changes. Save goes through the records in order, upserts the live ones and calls Delete for those flagged deleted. Delete matches on both COLORSETID and GUISTATUSNO, so it touches one line at a time. A stored line that no record mentions is therefore never looked at.

That is right for a delta and wrong for a complete color set. Absence carries meaning in a complete set: if set C used to have a line for status 3 and now comes without one, status 3 should lose its color. Save cannot tell this case from a delta that merely has nothing to say about status 3, so it keeps the line.

A concrete case makes this plain. Suppose the table holds C/1, C/2, C/3 and D/1, and the list contains live records for C/1 and C/2 with new colors. With Save, the two records overwrite their stored counterparts, and the table still has four lines, C/3 among them with its old colors. Nothing fails and nothing signals that C/3 is stale.

The one way to get rid of such a line without a deleted record is DeleteAll. It is far too blunt for this: it takes D/1 along with set C. It also runs as its own statement on its own connection, without a transaction, so its effect is final before any following Save starts. If that Save then throws, its own writes roll back but the wipe does not, and the POS is left with no status colors at all.

So I want a second entry point, ReplaceSets, which reads the list as the full content of every set it names. It empties those sets first and then applies the records exactly as Save does. For the example above, C is cleared, C/1 and C/2 are written with their new colors, C/3 is gone, and D/1 is untouched because no record names set D.

I considered changing Save itself to behave this way and rejected it. The replication class calls both Save and DeleteAll, and the test store data is loaded through Save. A delta holding just C/1 would suddenly erase C/2 and C/3, which is a silent loss of data. The meaning of the list has to be the caller's decision, and a separate method name states it more clearly at the call site than a boolean on a public method would.

Internally the two operations differ in a single step, so I keep one body. Save and ReplaceSets both hand over to a private Write, with a flag saying whether the named sets are emptied first. The connection handling, the transaction, the upsert and the treatment of deleted records then exist once, and the two methods cannot drift apart. With the flag false, the path is the one Save takes today.

The clearing has to sit inside the transaction, and that is the real gain over calling DeleteAll first. SQLite transactions belong to the connection, and the clearing command is created from the same connection right after BeginTransaction. If an upsert fails halfway, disposing the uncommitted transaction brings back the old lines of the cleared sets together with undoing the new ones. The comment above the transaction speaks only of lines written, so it needs to mention the cleared sets too.

The order within the transaction matters as well. It is tempting to clear a set lazily, when the loop first meets its ID. I prefer to clear all named sets before the first upsert. If the column happened to compare IDs without regard to case, which would have to be checked in the table definition, a late clear for "c" could wipe lines just written for "C". Clearing everything up front makes that impossible and keeps the loop free of a second concern.

Each set needs clearing only once, however many lines it has. A HashSet of the IDs already seen takes care of that: for a list of C/1, C/2 and D/1 the statement runs twice, not three times. HashSet comes from System.Collections.Generic, so no new import is needed. The statement filters on COLORSETID alone, and I prepare it once and swap the parameter value, in the same style the upsert uses. A record with a null ID clears nothing, since an equality test against NULL matches no row.

Deleted records need a deliberate rule in the new mode. A deleted record still names its set, so it counts for clearing. A list with only a deleted D/1 therefore empties set D under ReplaceSets, while Save would take away D/1 and keep any other D line. That follows from the reading of the list as complete: no live line was sent for D. Deleted records also keep their place in the order, so live C/1, live C/2, then deleted C/2 leaves C/1 alone.

A null or empty list returns before a connection is opened, for both methods. For ReplaceSets this is also the correct meaning, since such a list names no set and so empties none. It does mean that a set which vanishes entirely from the source cannot be detected here. Emptying the whole table remains the job of DeleteAll.

The main hazard is a caller that passes part of a set. If set C were split over two batches, the second call would erase what the first one wrote. The repository has no way to notice this, so the requirement belongs in the method's documentation: every named set must be whole within one list. Whoever moves a full replication over to ReplaceSets has to check how its batches are cut, and I leave the choice of when to call it to that code.

A test should start from C/1, C/2, C/3 and D/1 and pin down both methods side by side: Save with C/1 and C/2 keeps C/3, ReplaceSets with the same list does not, and D/1 survives both. Further cases worth having are a deleted record as the only one for its set, a live record followed by a deleted one for the same status, and an empty list leaving the table alone. A failure partway through ReplaceSets should leave the original four lines in place, because that guarantee is what sets it apart from DeleteAll followed by Save.

@@ -3,7 +3,9 @@
  * set ID with a GUI status number and holds back, border and font colors. Save works through the
  * list inside one transaction. It writes live lines with a single prepared five-value upsert and
  * removes lines flagged deleted through Delete, which matches on both the set ID and the status
- * number. DeleteAll empties the table by itself on a separate connection.
+ * number. ReplaceSets does the same after first emptying every color set the list names, so each
+ * of those sets ends up with exactly the lines that were sent. DeleteAll empties the table by
+ * itself on a separate connection.
  */
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
@@ -34,7 +36,13 @@
 ";
 
         /// <summary>
+        /// Matches on the set ID alone, so it takes every status line of that one color set.
+        /// </summary>
+        string sqlDeleteSet = @"delete from HospStatusColorSetline where COLORSETID = @COLORSETID";
+
+        /// <summary>
         /// Removes all color lines of all sets in one statement, without a transaction.
+        /// ReplaceSets renews single sets and leaves the others in place.
         /// </summary>
         public void DeleteAll()
         {
@@ -49,9 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the records as changes to what is stored. Lines that no record mentions stay,
+        /// even when they belong to a set that the list names.
+        /// </summary>
         public void Save(List<ReplHospStatusColorSetline> hospStatusColorSetlines)
         {
-            // Null or empty input ends the call before a connection is opened.
+            Write(hospStatusColorSetlines, false);
+        }
+
+        /// <summary>
+        /// Takes the list as the complete content of every color set it names. Stored lines of
+        /// those sets that are not in the list are removed, and sets the list does not name stay
+        /// as they are. Each named set must be whole within one list: a set split over two calls
+        /// keeps only the lines of the second. A deleted record names its set as well, so a set
+        /// with nothing but deleted records ends up empty.
+        /// </summary>
+        public void ReplaceSets(List<ReplHospStatusColorSetline> hospStatusColorSetlines)
+        {
+            Write(hospStatusColorSetlines, true);
+        }
+
+        void Write(List<ReplHospStatusColorSetline> hospStatusColorSetlines, bool replaceSets)
+        {
+            // Null or empty input ends the call before a connection is opened. Such a list names
+            // no set, so there is nothing to empty either.
             if (hospStatusColorSetlines == null || hospStatusColorSetlines.Count == 0)
                 return;
 
@@ -59,9 +89,15 @@
             {
                 conn.Open();
                 // The whole list commits as one unit. An exception leaves the transaction
-                // uncommitted, and disposing it rolls back every line written so far in this call.
+                // uncommitted, and disposing it rolls back every line written so far in this call
+                // and brings back the lines of any set that was emptied.
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    // All named sets are emptied before the first upsert, so no clearing can hit
+                    // a line that this call has just written.
+                    if (replaceSets)
+                        DeleteSets(hospStatusColorSetlines, conn);
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -86,7 +122,8 @@
                         {
                             // Deletions use both key parts and are applied in list order alongside
                             // upserts, so the last record for the same set and status decides what
-                            // remains.
+                            // remains. In a replaced set, a deleted record can still undo a live
+                            // one that came earlier in the same list.
                             if (setline.IsDeleted)
                             {
                                 Delete(setline.Id, setline.GuiStatusNumber, conn);
@@ -123,5 +160,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties every color set that the list names. For example, a list with C/1, C/2 and D/1
+        /// removes all stored lines of C and D, while a set E stays.
+        /// </summary>
+        void DeleteSets(List<ReplHospStatusColorSetline> hospStatusColorSetlines, SqliteConnection conn)
+        {
+            // A set has one record per status, but it needs to be emptied only once.
+            HashSet<string> emptiedSets = new HashSet<string>();
+
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlDeleteSet;
+
+                SqliteParameter Id = new SqliteParameter("@COLORSETID", System.Data.DbType.String);
+                cmd.Parameters.Add(Id);
+                cmd.Prepare();
+
+                foreach (ReplHospStatusColorSetline setline in hospStatusColorSetlines)
+                {
+                    if (!emptiedSets.Add(setline.Id))
+                        continue;
+
+                    Id.Value = setline.Id;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
     }
 }
